Pressing OK in the installation offsets dialog writes all four sets of values back, including those nobody touched. The user transaction log then records orientation and distance changes that never happened, and values that were altered elsewhere while the dialog was open get overwritten with stale ones. On OK, only the orientations and distances the user actually changed should be stored and logged, each still as a complete triple, and the transceiver variety only when it differs from the stored one. The offsets command to the transceiver should still go out on every OK, so a rejected command can be retried. Log texts stay as they are.

The offsets dialog carries four triples: the transceiver-to-vessel orientation, the vessel-to-Lodestar orientation, the Lodestar distance from the vessel and the transceiver distance from the Lodestar. On OK the present code asks only whether the target exists. If `tcvrFrame` is not null it gets `SetOrientation`, and later it gets `SetDistanceFromParent`; the same kind of null test guards `newProperties` and `insFrame`. Nothing asks whether the user altered anything.

The most visible cost is in the transaction log. The orientation record is titled "TransceiverToVessel Orientation Change", and it is written whenever OK is pressed. Someone who opens the dialog to check a mounting angle and leaves with OK instead of Cancel creates a change record for an angle that did not change. Anyone reading that log later to learn when an installation was altered cannot tell these records from real ones.

The second cost is stale data. The form is filled before `ShowDialog` and stays open as long as the user likes. If a frame is updated from somewhere else in that time, an OK meant to correct one distance also pushes the old values of the other triples back. Whether such updates happen often depends on the rest of the program, but this handler should not be the one that undoes them.

A concrete case: the form loads a transceiver-to-vessel orientation of pitch 2, roll -1 and heading 90, and the user presses OK without typing. Today `SetOrientation(2, -1, 90)` runs and the log gains "P=2 R=-1 H=90". With the new code the triple read before the dialog equals the triple read after it, so neither call is made for that group, and the same holds for the other three.

A second case: the user only corrects the Lodestar's Down value from 2.5 to 3. Today all four groups are written. With the new code only the `insFrame` branch is entered, and by the sign rule in its comment it stores and logs Z as -3. The transceiver frame keeps its orientation and distance untouched, and the INS property set is not applied.

To decide what changed, I take the form's numbers twice, once just before `ShowDialog` and once after it returns OK, and compare the two. The alternative is to compare the form with what the frames and properties hold when OK is pressed. That answers a different question: if a frame moved while the dialog was open, the untouched form value would differ from it and would be written over the newer one. Comparing the form with itself answers what the user did, which is what the log claims to record.

Reading both sets through the form's own properties also avoids a rounding trap. If the form's boxes round or reformat a number, a comparison with the raw frame value could report a difference the user did not make. Should the form only settle its values while it is being shown, the worst result is that a group counts as changed and is written, which is today's behaviour.

The unit of comparison is the triple, not the single number. `SetOrientation` and `SetDistanceFromParent` take three values, and the INS correction is assigned to one fresh property set. If only the heading changes, pitch and roll go along with it, and the log line keeps its full "P= R= H=" form. The titles and the format of the records do not change either, so whatever reads the log finds the same kind of entry, only fewer of them.

I compare with `double.Equals` instead of the `!=` operator because of NaN. A box without a number probably reports NaN, and `NaN != NaN` is true, so an empty box left empty would count as an edit. `Equals` treats two NaN values as the same, so an untouched empty box stays unwritten, while replacing NaN with 0 counts as a change. Zero and negative zero compare as equal, which suits the sign flip on the Down values. I add no tolerance, because a very small correction typed on purpose is still a correction.

The transceiver variety needs a different rule. It is set on the frame without a log record, and the form may be showing its own default when the frame holds nothing useful. If I compared the form with itself, a user could never accept that default by pressing OK. So I compare the form's variety with the one on `deviceFrame` and assign it only when they differ. `object.Equals` does this without my depending on what type the variety is.

The command to the transceiver is the case where skipping would do harm. When `SetTransceiverOffsets` returns false, the user gets a message that the values have not been persisted, but the frame and property changes made earlier stay in place. When the dialog is opened again, the form then shows the new angles as the current ones. If the command depended on a change, pressing OK again would find nothing changed and send nothing, and the only way to retry would be to type a wrong value first. So the command keeps going out on every OK, and I say why in the comment there. A flag remembering the failure would be lost as soon as the page is rebuilt.

One mismatch remains. The offsets sent to the transceiver are calculated from the angles in the form. If an orientation is altered elsewhere while the dialog is open, the stored orientation now survives, but the command still uses the older angle. Today the two agree, because both are overwritten with the form's values. I accept this, since the next OK on a freshly loaded form sends a matching set, and silently undoing someone else's update seems worse.

The comparison lives in a small private class inside the page, holding four arrays and one question per triple. Twelve local variables and four long conditions in the handler would do the same work, but a mistake such as comparing pitch with roll would be hard to spot there. The page keeps its parameterless constructor and its public methods, so `PropertyContainer`, which creates it by type for the "Offsets" page, is not affected. The comment at the top of the file and the summary above the handler both say that every value is written back, so both have to be corrected.

A test should cover OK without edits, expecting no frame write, no property update, no log record and exactly one offsets command. One test per triple should then change a single number and expect one write with all three values and one log record, with the other groups left alone. A rejected command followed by a second OK without edits should send the command again. Two NaN readings should count as equal, and a variety that differs from the frame's should be assigned even if the user never touched it. Since the dialog is modal, the comparison is easiest to check through a form whose values are set in code, and the complete path probably needs a manual check.

@@ -3,8 +3,9 @@
  * device. It also opens a dialog that edits the installation offsets and orientations between
  * vessel, inertial unit and transceiver. The parent page calls UpdateUIAfterDevicePropertyChanged
  * to refresh the two boxes and ApplyChangedUISettings to push edits. The dialog button reads the
- * current frames, devices and properties, fills the form, and on OK writes every value back. Each
- * write is recorded in the user transaction log.
+ * current frames, devices and properties, fills the form, and on OK writes back the orientations
+ * and distances that the user changed. Each of those writes is recorded in the user transaction
+ * log. The offsets command to the transceiver is sent on every OK.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,76 @@
         private Ixmebex.UIControls.StandardButton m_LodestarInstallationOffsetsButton;
 
         /// <summary>
+        /// The four groups of numbers that the offsets form holds at one moment. Comparing the
+        /// values from before and after the dialog tells which groups the user changed.
+        /// </summary>
+        private class InstallationOffsets
+        {
+            private readonly double[] m_TcvrToVesselOrientation;
+            private readonly double[] m_VesselToLodestarOrientation;
+            private readonly double[] m_LodestarFromVesselDistance;
+            private readonly double[] m_TcvrFromLodestarDistance;
+
+            /// <summary>
+            /// Copies the current values out of the form.
+            /// </summary>
+            public InstallationOffsets(LodestarOffsetsForm frm)
+            {
+                m_TcvrToVesselOrientation = new double[] { frm.TcvrToVesselPitch, frm.TcvrToVesselRoll, frm.TcvrToVesselHeading };
+                m_VesselToLodestarOrientation = new double[] { frm.VesselToLodestarPitch, frm.VesselToLodestarRoll, frm.VesselToLodestarHeading };
+                m_LodestarFromVesselDistance = new double[] { frm.LodestarFromVesselStarboard, frm.LodestarFromVesselForward, frm.LodestarFromVesselDown };
+                m_TcvrFromLodestarDistance = new double[] { frm.TcvrFromLodestarStarboard, frm.TcvrFromLodestarForward, frm.TcvrFromLodestarDown };
+            }
+
+            /// <summary>
+            /// True if any transceiver-to-vessel angle differs.
+            /// </summary>
+            public bool TcvrToVesselOrientationDiffers(InstallationOffsets other)
+            {
+                return Differs(m_TcvrToVesselOrientation, other.m_TcvrToVesselOrientation);
+            }
+
+            /// <summary>
+            /// True if any vessel-to-Lodestar angle differs.
+            /// </summary>
+            public bool VesselToLodestarOrientationDiffers(InstallationOffsets other)
+            {
+                return Differs(m_VesselToLodestarOrientation, other.m_VesselToLodestarOrientation);
+            }
+
+            /// <summary>
+            /// True if any distance from the vessel to the Lodestar differs.
+            /// </summary>
+            public bool LodestarFromVesselDistanceDiffers(InstallationOffsets other)
+            {
+                return Differs(m_LodestarFromVesselDistance, other.m_LodestarFromVesselDistance);
+            }
+
+            /// <summary>
+            /// True if any distance from the Lodestar to the transceiver differs.
+            /// </summary>
+            public bool TcvrFromLodestarDistanceDiffers(InstallationOffsets other)
+            {
+                return Differs(m_TcvrFromLodestarDistance, other.m_TcvrFromLodestarDistance);
+            }
+
+            /// <summary>
+            /// Compares two groups value by value.
+            /// </summary>
+            private static bool Differs(double[] first, double[] second)
+            {
+                for (int i = 0; i < first.Length; i++)
+                {
+                    // Equals, unlike !=, treats two NaN values as the same, so a value that was
+                    // NaN and stays NaN is not a change.
+                    if (!first[i].Equals(second[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public LodestarUSBLPropertyCorrections()
@@ -134,7 +205,9 @@
 
         /// <summary>
         /// Reads the current installation data into the offsets form, shows it modally and, on OK,
-        /// writes every value back and logs it. A missing INS frame, transceiver frame, INS device,
+        /// writes back and logs each orientation or distance that the user changed. The transceiver
+        /// variety is stored when it differs from the frame's, and the transceiver offsets are sent
+        /// on every OK. A missing INS frame, transceiver frame, INS device,
         /// INS properties or transceiver orientation sets the flag and stops the dialog from
         /// opening.
         /// </summary>
@@ -231,20 +304,29 @@
             // exists here.
             frm.Text = tcvrFrame.GetName() + " Lodestar Offsets";
 
+            // Both sets are read from the form, so only what the user does in the dialog counts as
+            // a change, not an update that reaches a frame while the dialog is open.
+            InstallationOffsets offsetsBefore = new InstallationOffsets(frm);
+
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                InstallationOffsets offsetsAfter = new InstallationOffsets(frm);
+
                 // vessel->tcvr
                 if (null != tcvrFrame)
                 {
-                    // The orientation is stored on the frame and logged before anything else is
-                    // written.
-                    tcvrFrame.SetOrientation(frm.TcvrToVesselPitch, frm.TcvrToVesselRoll, frm.TcvrToVesselHeading);
+                    if (offsetsBefore.TcvrToVesselOrientationDiffers(offsetsAfter))
                     {
+                        // The orientation is stored on the frame and logged before anything else is
+                        // written.
+                        tcvrFrame.SetOrientation(frm.TcvrToVesselPitch, frm.TcvrToVesselRoll, frm.TcvrToVesselHeading);
                         string sChanges = "P=" + frm.TcvrToVesselPitch.ToString() + " R=" + frm.TcvrToVesselRoll.ToString() + " H=" + frm.TcvrToVesselHeading.ToString();
                         m_UserTransactionLog.LogUserTransaction(tcvrFrame.GetName(), "TransceiverToVessel Orientation Change", sChanges);
                     }
                     IDeviceReferenceFrame deviceFrame = tcvrFrame as IDeviceReferenceFrame;
-                    if (null != deviceFrame)
+                    // Compared with the frame, not with the form's earlier value, so that a default
+                    // offered by the form is stored when the user accepts it.
+                    if (null != deviceFrame && !object.Equals(deviceFrame.TransceiverVariety, frm.TransceiverVariety))
                     {
                         deviceFrame.TransceiverVariety = frm.TransceiverVariety;
                     }
@@ -254,7 +336,8 @@
                 LodestarProperties newProperties = insDevice.GetDefaultProperties<LodestarProperties>();
                 // The INS values are applied through the property controller as a fresh property
                 // set, not written directly to the device.
-                if (null != newProperties)
+                // All three angles go together, and only if at least one of them was changed.
+                if (null != newProperties && offsetsBefore.VesselToLodestarOrientationDiffers(offsetsAfter))
                 {
                     newProperties.LodestarToShipPitchCorrection = frm.VesselToLodestarPitch;
                     newProperties.LodestarToShipRollCorrection = frm.VesselToLodestarRoll;
@@ -279,9 +362,10 @@
                         frm.VesselToLodestarPitch, frm.VesselToLodestarRoll, frm.VesselToLodestarHeading,
                         out tcvrOffsetPitch, out tcvrOffsetRoll, out tcvrOffsetHeading);
 
-                    // If the device rejects the offsets, only a message is shown. The frame and
-                    // property changes made above stay in place, and the distance updates below
-                    // still run.
+                    // Sent on every OK, even when no angle was changed. If the device rejects the
+                    // offsets, only a message is shown; any frame and property changes made above
+                    // stay in place, and the distance updates below still run. The form then opens
+                    // with the new angles, so an OK without edits has to send the offsets again.
                     if (!tcvr.SetTransceiverOffsets(new PitchRollHeading(tcvrOffsetPitch, tcvrOffsetRoll, tcvrOffsetHeading)))
                     {
                         MessageForm.ShowDialog("Transceiver offset command failed.\r\n The new offset values have not been persisted in the transceiver");
@@ -289,7 +373,7 @@
                 }
 
                 // lodestar->Vessel
-                if (null != insFrame)
+                if (null != insFrame && offsetsBefore.LodestarFromVesselDistanceDiffers(offsetsAfter))
                 {
                     // The Down sign is flipped back for storage: Down 2.5 becomes Z = -2.5, and
                     // the log shows "Z=-2.5".
@@ -299,7 +383,7 @@
                 }
 
                 // tcvr -> lodestar
-                if (null != tcvrFrame)
+                if (null != tcvrFrame && offsetsBefore.TcvrFromLodestarDistanceDiffers(offsetsAfter))
                 {
                     // Same sign rule as the INS distance: the transceiver's Down entry is stored
                     // as negative Z relative to its parent frame.
